The template manager tests only ever confirm a deletion. The confirmation box is always answered Yes, and that answering logic is written inline in one test. Nothing checks that answering No really leaves the template alone. That is the case that protects users from losing a template by a stray click.

I want a test showing that a declined delete keeps the template on the server and its keyword among the macros, and that confirming afterwards does remove it. Answering the confirmation with a chosen result should be easy to reuse in any test.

Today the only test that deletes a template is the manager test, and its deletion path is hard-wired. It opens the manager with btnTemplate_Click, switches tcTM to tpTMDelete, chooses "Lung Nodule" in ddTMDelete, and then starts a 200 ms Timer. That timer sets DialogResult.Yes on every modal form in Application.OpenForms. Only then does it invoke btnTMDelete_Click and dispose the timer. The answer is fixed as Yes, so the negative branch of the confirmation never runs under test.

That negative branch matters as much as the positive one. If the handler ignored the answer, or deleted before asking, the existing test would still pass, because it only checks that the template is gone after a Yes. A test that answers No and then finds the template still on the server is the missing half of the contract.

I could copy the timer block into a new test and change Yes to No. That would leave two nearly identical ten-line blocks, and the comment explaining why the timer is needed would live in only one of them. Instead I pull the answering into a small helper, Answer(DialogResult). It builds, wires and starts the same Timer with the same interval, and it returns the timer so the caller can dispose it with a using block. The result set on each modal form comes from the argument rather than being fixed to Yes.

On top of that I add DeleteInManager(form, name, answer). It performs exactly the steps the manager test does today: open the panel, select the delete tab, choose the template by name, and invoke btnTMDelete_Click while Answer is running. The manager test then calls it with "Lung Nodule" and DialogResult.Yes, and its following assertion stays unchanged. Its `tabs` variable is still used for the update tab, so nothing else in that test moves. The using block also disposes the timer if the handler throws, which the inline version did not. That changes nothing for a passing run.

For the new test I create the template through the manager UI, the same way the existing test does, rather than through api.SaveReportTemplate. I know that a template saved from the manager on study 1001 carries the CT modality and shows up in ddTMDelete. I don't know that for a template saved directly with another modality id. I use the name "Rib Fracture" and the keyword "Rib Fracture". By the existing keyword expectations, that keyword should be stored as "rib fracture". A distinct name also keeps this test from colliding with "Lung Nodule" if the other test leaves anything behind.

The declined delete is then checked two ways. First, GetAllReportTemplates(Host, 1, 11, true) must still contain "Rib Fracture". Second, form.api.macroList must still hold the keyword "rib fracture". I read macroList after the list call, since that call probably refreshes it from the server. So the macro check reflects the server's state, not just what the form remembered.

One edge case concerns the panel after a No. The handler probably leaves pnlTemplate open, and I don't want to depend on whether btnTemplate_Click toggles or just shows it. So after the declined delete I call picCancel_Click, which the existing test already uses to close the panel. The next DeleteInManager then starts from a closed manager, just as it does after a save.

Cleanup runs in a finally block, deleting "Rib Fracture" with DialogResult.Yes, so a failing assertion does not leave the template on the shared server for later runs. After the finally I assert the template is gone from the all-templates list. That makes the test cover both answers end to end, in one form session.

Concretely, the manager test today ends with "Lung Nodule" absent after a Yes, and that outcome is the same with the helper. For "Rib Fracture", answering No must keep the template listed and keep "rib fracture" among the macros. Answering Yes afterwards must leave it absent. Under the current code, none of the No outcome was pinned down at all.

Finally, the comment at the top of the file lists what the tests cover: creating, updating and deleting a template in the manager. I extend that sentence to mention declining a deletion as well as confirming it, so the summary stays true. No import is needed, since Timer, Form, Application and DialogResult already come from System.Windows.Forms. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the editor's template features against the fixture's server, with the form opened on
  * study 1001. The tests cover inserting a template at the caret, listing templates for the
- * modality or all of them, and creating, updating and deleting a template in the manager. They
+ * modality or all of them, and creating, updating and deleting a template in the manager, with the
+ * delete confirmation both declined and accepted. They
  * also cover repainting its panel, choosing a facility, saving flags and findings, merging rich
  * fields, the on-disk template cache and macro keyword normalising. The constructor writes
  * DateFormat into the executable's configuration and Dispose resets it, so every test sees
@@ -81,6 +82,36 @@
         private static void Choose(ComboBox combo, string name) =>
             combo.SelectedItem = combo.Items.Cast<object>().First(i => i.ToString() == name);
 
+        /// <summary>
+        /// A confirmation asked in a modal box blocks the handler call; the returned timer runs on
+        /// the UI thread while the box is shown and answers every modal form with the given result,
+        /// so the call can return. Disposing the timer stops the answering.
+        /// </summary>
+        private static Timer Answer(DialogResult result)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    box.DialogResult = result;
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Opens the template manager on its delete tab, chooses the template by name and deletes
+        /// it, answering the confirmation with the given result.
+        /// </summary>
+        private static void DeleteInManager(ExaTx form, string name, DialogResult answer)
+        {
+            Run(form, "btnTemplate_Click");
+            Get<TabControl>(form, "tcTM").SelectedTab = Get<TabPage>(form, "tpTMDelete");
+            Choose(Get<ComboBox>(form, "ddTMDelete"), name);
+            using (Answer(answer))
+                Run(form, "btnTMDelete_Click");
+        }
+
         [Fact]
         public void TemplateIsMergedAtTheCaretWithDatesInDateFormatThenTheFirstFieldIsSelected()
         {
@@ -168,26 +199,40 @@
                 Run(form, "btnTMUpdate_Click");
                 Assert.Contains(form.api.macroList, m => m.MacroKeyword == "nodule follow up");
 
-                Run(form, "btnTemplate_Click");
-                tabs.SelectedTab = Get<TabPage>(form, "tpTMDelete");
-                Choose(Get<ComboBox>(form, "ddTMDelete"), "Lung Nodule");
-                // Deleting asks for confirmation in a modal box that blocks the handler call; this
-                // timer runs on the UI thread while the box is shown and answers every modal form
-                // with Yes, so the call can return.
-                var answer = new Timer { Interval = 200 };
-                answer.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        box.DialogResult = DialogResult.Yes;
-                };
-                answer.Start();
-                Run(form, "btnTMDelete_Click");
-                answer.Dispose();
+                // Deleting asks for confirmation, which is answered with Yes here.
+                DeleteInManager(form, "Lung Nodule", DialogResult.Yes);
                 Assert.DoesNotContain(form.api.GetAllReportTemplates(Host, 1, 11, true), t => t.Name == "Lung Nodule");
 
                 Run(form, "btnTemplate_Click");
                 Run(form, "picCancel_Click");
                 Assert.False(Get<Panel>(form, "pnlTemplate").Visible);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheTemplateAndConfirmedDeleteRemovesIt()
+        {
+            using (var form = Open())
+            {
+                Run(form, "btnTemplate_Click");
+                Get<TextBox>(form, "txtTemplateName").Text = "Rib Fracture";
+                Get<TextBox>(form, "txtMacroKeyword").Text = "Rib Fracture";
+                Run(form, "btnTemplateSave_Click");
+                try
+                {
+                    // Answering No must leave the template on the server and its keyword among the
+                    // macros; the list is read first so macroList reflects the server.
+                    DeleteInManager(form, "Rib Fracture", DialogResult.No);
+                    Assert.Contains(form.api.GetAllReportTemplates(Host, 1, 11, true), t => t.Name == "Rib Fracture");
+                    Assert.Contains(form.api.macroList, m => m.MacroKeyword == "rib fracture" && m.Name == "Rib Fracture");
+                    Run(form, "picCancel_Click");
+                }
+                finally
+                {
+                    DeleteInManager(form, "Rib Fracture", DialogResult.Yes);
+                }
+                Assert.DoesNotContain(form.api.GetAllReportTemplates(Host, 1, 11, true), t => t.Name == "Rib Fracture");
                 form.Close();
             }
         }
